Updating an entity, an attribute, a relation or the model properties of a draft always answers 204 with no body. A client that has to show what the draft now holds must send a second GET after every PUT, which costs a round trip and leaves a gap in which another edit can slip in. Let callers of these four PUT endpoints pass `returnUpdated=true` in the query string to receive the stored object as a 200 JSON body, in the same shape its GET gives. Requests without the option must keep answering 204.

The four update actions, UpdateEntity, UpdateAttribute, UpdateRelation and UpdateProperties, share one shape. Each takes ids from the route and a contract from the body, makes a single call on _modelEditorApi, and ends with StatusCode(204). Nothing about the stored state travels back. UpdateEntity even says so in its comment: the updated entity is not echoed, and a client that needs the stored result calls GetEntity afterwards. So the need is already acknowledged in the code; it is just left to the client to satisfy.

That is awkward for an editor, where almost every PUT is probably followed by redrawing the thing that was changed. The submitted contract is not a safe substitute for the stored one. UpdateEntityContract and EntityContract are different types, and so are the update and read contracts for attributes and relations, so the client cannot simply treat what it sent as what the draft holds. Today the only reliable answer is a second request.

I want the choice to belong to the caller, with today's answer as the default. Returning a body unconditionally would be shorter to write, but it would turn 204 into 200 for every existing client, and some may test for the exact status or assume an empty response. It would also make every update pay for a read that many callers do not need. An optional boolean query parameter, false when absent, avoids both problems.

A request header expressing the same preference is a possible alternative. I prefer the query string because it is easy to see in a URL, easy to try by hand, and binds through FromQuery like any other simple action argument. The body is the wrong place: the contracts describe the new values of the object, and for UpdateProperties the body is the ModelProperties object itself, so a response option there would mix two concerns and touch types that live elsewhere.

The decision between the two answers is the same in all four actions, so I put it in one private generic helper, UpdatedOrNoContent, placed just after the constructor. It takes the flag and a delegate that reads the object. With the flag false it returns StatusCode(204) and never invokes the delegate, so a default request makes exactly the api call it makes now. With the flag true it invokes the delegate and passes the value to Json with _jsonSetting. Being private, it is not picked up as an action by the framework.

Passing a delegate rather than a value matters. If the helper accepted the object directly, each action would have to read it before knowing whether it was wanted. The delegate also fixes the order: the update call stands on its own line and returns first, and only then can the read run. The element type is inferred from the lambda, so the call sites stay short.

Take a PUT to entities/{entityId} with a valid body and no query string. Under the present lines it runs UpdateEntity on the api and answers 204 with nothing in the body. Under the new ones returnUpdated is false, the same api call runs, the helper takes its first branch, and the answer is again 204 with nothing in the body.

Now take the same PUT with ?returnUpdated=true. At present no parameter binds that value, so it is ignored and the answer is still 204. With the new parameter, UpdateEntity runs, then GetEntity with the same id and entityId, and the answer is 200 with the entity as JSON. A PUT to properties behaves alike: GetProperties(id) supplies the body, and the client gets a ModelProperties object it can adjust and send again.

There is one failure case to be clear about. If the update succeeds and the read that follows throws, the exception propagates like any other and the client sees an error although the change is in the draft. I leave it that way instead of catching it and falling back to 204, because a caller that explicitly asked for the object should not silently get nothing. Only callers who opt in meet this case, and the helper's summary records it. The update and the read are also two separate calls, so a concurrent edit can still land between them; the window shrinks but does not close.

The new parameter goes last in each signature and carries a default of false, so C# code that calls an action directly with today's arguments still compiles and gets the same result. I also declare both outcomes with ProducesResponseType, 200 with the matching contract type and 204 without one, since these actions declare no response types now and any generated API description would otherwise miss the new body.

Several comments need to follow. The one in UpdateEntity and the one in UpdateProperties both state that there is no body, which is only the default from now on. The remark in RegenerateVariations sets it apart from the other attribute writes because it returns a body, and that contrast no longer holds once UpdateAttribute can return one too. The overview at the top gets a sentence on the option, and its claim that publishing alone does extra work is narrowed to the audit record. The other writes that answer 204 stay as they are, since they are commands or deletions, or have no equally obvious single object to hand back.

Tests should use a substitute IModelEditorApi and cover each of the four actions both ways. Without the flag, the result is status 204 and the matching read method is never called. With it, the result is a JSON result holding the very object the read returned, the read receives the same ids as the update, and it happens after the update. One more case should make the update throw with the flag set and check that no read follows. It still has to be checked against the real api that a read straight after an update sees the new draft state, though clients that follow a PUT with a GET probably depend on that already.

@@ -4,8 +4,10 @@
  * attributes, relations, properties and security filters. Each action takes the model id from the
  * route and forwards it, with any other route, query or body values, to the injected
  * IModelEditorApi. It then either serializes the api's result as JSON or answers 204 with no body.
+ * The PUT actions for an entity, an attribute, a relation and the model properties can do either:
+ * they answer 204 by default, and send the stored object when called with returnUpdated=true.
  * The controller keeps no draft state of its own, so any ordering rules between calls belong to
- * IModelEditorApi. Publishing alone does extra work: it builds an audit record and hands it to the
+ * IModelEditorApi. Publishing alone is audited: it builds an audit record and hands it to the
  * audit log service on a background task.
  */
 using CorrelationId.Abstractions;
@@ -51,6 +53,23 @@
         public ModelEditorController(IModelEditorApi modelEditorApi, Microsoft.Extensions.Configuration.IConfiguration configuration, IHttpLoopback2 httpLoopback2) : base(configuration, httpLoopback2)
         {
             _modelEditorApi = modelEditorApi;
+        }
+
+        /// <summary>
+        /// Answers an update action once its api call has returned. By default the answer is 204
+        /// with no body. When returnUpdated is true, the stored object is read back and sent as a
+        /// 200 body, so the client sees what the draft holds rather than what it submitted.
+        /// The read is a delegate so that it runs only when the caller asked for it. An exception
+        /// from it is not caught, and by then the update has already been applied.
+        /// </summary>
+        private IActionResult UpdatedOrNoContent<T>(bool returnUpdated, Func<T> readUpdated)
+        {
+            if (!returnUpdated)
+            {
+                return StatusCode(204);
+            }
+
+            return Json(readUpdated(), _jsonSetting);
         }
 
         [Route("validate")]
@@ -193,12 +212,15 @@
 
         [Route("entities/{entityId}")]
         [HttpPut]
-        public IActionResult UpdateEntity(string id, Guid entityId, [FromBody] UpdateEntityContract newEntity)
-        {
-            // The updated entity is not echoed back. A client that needs the stored result calls
-            // GetEntity afterwards.
+        [ProducesResponseType(typeof(EntityContract), 200)]
+        [ProducesResponseType(204)]
+        public IActionResult UpdateEntity(string id, Guid entityId, [FromBody] UpdateEntityContract newEntity,
+          [FromQuery] bool returnUpdated = false)
+        {
+            // The updated entity is echoed back only on request. A client that needs the stored
+            // result passes returnUpdated=true instead of calling GetEntity afterwards.
             _modelEditorApi.UpdateEntity(id, entityId, newEntity);
-            return StatusCode(204);
+            return UpdatedOrNoContent(returnUpdated, () => _modelEditorApi.GetEntity(id, entityId));
         }
 
         [Route("entities/{entityId}")]
@@ -248,12 +270,15 @@
 
         [Route("entities/{entityId}/attributes/{attributeId}")]
         [HttpPut]
-        public IActionResult UpdateAttribute(string id, Guid entityId, Guid attributeId, [FromBody] UpdateAttributeContract newAttribute)
+        [ProducesResponseType(typeof(AttributeContract), 200)]
+        [ProducesResponseType(204)]
+        public IActionResult UpdateAttribute(string id, Guid entityId, Guid attributeId, [FromBody] UpdateAttributeContract newAttribute,
+          [FromQuery] bool returnUpdated = false)
         {
             // Both entityId and attributeId come from the route, and the body carries only the new
-            // values.
+            // values. The same ids address the attribute when it is read back.
             _modelEditorApi.UpdateAttribute(id, entityId, attributeId, newAttribute);
-            return StatusCode(204);
+            return UpdatedOrNoContent(returnUpdated, () => _modelEditorApi.GetAttribute(id, entityId, attributeId));
         }
 
         [Route("entities/{entityId}/attributes/{attributeId}")]
@@ -269,7 +294,7 @@
         [ProducesResponseType(typeof(IEnumerable<AttributeContract>), 200)]
         public IActionResult RegenerateVariations(string id, Guid entityId, Guid attributeId)
         {
-            // Unlike the other attribute writes, regeneration returns a body: the attribute
+            // Regeneration always returns a body, with no option to ask for it: the attribute
             // contracts the api reports after rebuilding the variations.
             var result = _modelEditorApi.RegenerateVariations(id, entityId, attributeId);
             return Json(result, _jsonSetting);
@@ -307,12 +332,15 @@
 
         [Route("entities/{entityId}/relations/{relationId}")]
         [HttpPut]
-        public IActionResult UpdateRelation(string id, Guid entityId, Guid relationId, [FromBody] UpdateRelationContract relation)
+        [ProducesResponseType(typeof(RelationContract), 200)]
+        [ProducesResponseType(204)]
+        public IActionResult UpdateRelation(string id, Guid entityId, Guid relationId, [FromBody] UpdateRelationContract relation,
+          [FromQuery] bool returnUpdated = false)
         {
             // The relation is addressed through its owning entity, so both ids must belong to the
-            // same draft.
+            // same draft. The same ids address the relation when it is read back.
             _modelEditorApi.UpdateRelation(id, entityId, relationId, relation);
-            return StatusCode(204);
+            return UpdatedOrNoContent(returnUpdated, () => _modelEditorApi.GetRelation(id, entityId, relationId));
         }
 
         [Route("entities/{entityId}/relations/{relationId}")]
@@ -336,12 +364,15 @@
 
         [Route("properties")]
         [HttpPut]
-        public IActionResult UpdateProperties(string id, [FromBody] ModelProperties properties)
-        {
-            // The body replaces the properties through the api, and the answer is 204 with no
-            // body.
+        [ProducesResponseType(typeof(ModelProperties), 200)]
+        [ProducesResponseType(204)]
+        public IActionResult UpdateProperties(string id, [FromBody] ModelProperties properties,
+          [FromQuery] bool returnUpdated = false)
+        {
+            // The body replaces the properties through the api. The answer is 204 with no body
+            // unless returnUpdated=true asks for the stored properties.
             _modelEditorApi.UpdateProperties(id, properties);
-            return StatusCode(204);
+            return UpdatedOrNoContent(returnUpdated, () => _modelEditorApi.GetProperties(id));
         }
 
         [Route("entities/{entityId}/columns")]
